The shared dropdown list can only be used with the mouse and opens without any sign of the current value. With 17 intermediate positions only the first six show, so a motor set to position 12 opens at the top and the user has to scroll to find it. The arrow keys, Enter and Escape do nothing in the list.

When the list opens, the item matching the dropdown's current text, or the first item if none matches, should be highlighted, scrolled into view and focused. Up, Down, Home and End should move the highlight, Enter should pick the highlighted item as a click does, and Escape should close the list without changing anything.

Today the panel builds one flat button per item in its protected constructor. Each button gets a hover colour through FlatAppearance.MouseOverBackColor and a Click handler, item_Click. That handler writes the button's text into lblText, setting isManualSet on the owning CustomDropdown first when the text differs, and then hides the panel. The owners point lblText at the clicked dropdown's label and set Visible to true. Nothing reacts to the list becoming visible. No item is marked as the current one, there is no scroll to it, and no key handling of any kind exists.

This matters most for the intermediate-position list. It has 17 items, "-" and 1 to 16. The comments and the constructor limit the visible height to MAX_VISIBLE_ITEMS rows of ITEM_HEIGHT, so six rows in 146 px, and the rest scrolls. If the label shows "12", that item sits at y = 1 + 12 × 24 = 289 inside the panel. Opening the list shows items "-" to "5", and the user has to find 12 with the scroll bar. Even in the five-item priority list, nothing connects the open list with the value it is about to change.

When the panel becomes visible, I want it to find the button whose text equals lblText.Text, highlight it, scroll it into view and give it focus. Focus is what makes keys work. A Panel is not selectable, so keys only reach this code while one of its buttons has focus. The natural hook is an override of OnVisibleChanged. Every owner opens the list by setting Visible after assigning lblText, so at that moment lblText already names the right label. Under the new code, for the "12" example the marked index is 12. ScrollControlIntoView moves the scroll position so the button at 289 is within the 146 px view, and that button takes focus.

For keys I override ProcessCmdKey on the panel. This is better than a KeyDown handler on each button. ProcessCmdKey runs on the focused control and then walks up through its parents, so one override on the panel sees every key pressed while any item has focus. It also runs before the button's own dialog-key processing and before the form's arrow-key navigation. On a form, Up and Down would otherwise probably move focus to the next tab stop, which could be a control outside the list. Handling Enter there and returning true also avoids a double pick: a focused Button would otherwise click itself on Enter as well.

The marked item needs its own state, separate from focus. I keep the buttons in a list in top-down order and track the marked index, with -1 meaning none. One small routine moves the mark. It paints the old marked button back to white, paints the new one in the mark colour, scrolls it into view and focuses it. Up and Down step by one and clamp at the ends, so Down on the last item stays there and does not wrap. Home and End jump to the first and last item. Enter calls PerformClick on the marked button. That runs through the existing item_Click, so the isManualSet ordering and the "same text raises no TextChanged" rule stay in one place. Escape sets Visible to false and leaves lblText alone.

For the mark colour I reuse the hover colour, 236, 237, 239, and pull it into a single readonly field used by both the hover and the mark. A keyboard-marked row then looks just like a row under the mouse, which is what a user expects from a dropdown. With the colour named once, the two cannot drift apart. The downside is that the mouse can hover one row while another is marked, so two rows look highlighted for a moment. I accept that; most dropdowns in Windows behave the same way.

The button list needs System.Collections.Generic, so the imports change. The protected constructor has a parameter called items, so I name the field itemButtons. That way items inside the constructor still means the strings and the field cannot be confused with it. addItem adds each button to the list before it goes into Controls, so list indexes follow the top-down positions the same index already sets through Location.

Edge cases. lblText starts unassigned, so if the panel is made visible before any arrow has been clicked, the new code must not look at lblText. In that case it treats the list as having no mark. If the label text matches no item, it falls back to the first item so the keys still have somewhere to start. For a list that does not scroll, ScrollControlIntoView does nothing, because AutoScroll is only true when there are more than six items. When the panel is hidden, whether through a pick, Escape or an owner setting Visible to false, the same override clears the mark, so the next opening starts from the label's value again.

VisibleChanged also fires when a parent's visibility changes while the panel itself is visible. That is why the override checks Visible itself, not just the fact that the event fired. I do not call Focus while hiding; WinForms already moves focus away from a control that becomes invisible.

One limit stays. If an owner sets lblText and Visible to true while the list is already showing, Visible does not change, no event fires, and the old mark stays. The owners probably hide the list before pointing it at another dropdown; frmGroupsPopup tests Visible before acting, which suggests it toggles. That still has to be checked. Fixing it would mean a public method the owners call, which is beyond this change. Also, the list now takes focus when it opens. Any owner that hides the list from a LostFocus or Leave handler on the dropdown would probably close it at once. I think none do, but it is worth a look.

Nothing callers rely on changes. Both constructors keep their signatures. lblText and isIntermediatePositonDropDown stay public fields. MotorPosition setting the flag again afterwards is still harmless. Home's sort list inherits the behaviour: opening with "Gateway Name" shown marks index 1. A mouse click still goes through item_Click unchanged, so the TextChanged contract with the owners holds.

A test should pin down the following. Opening a priority list whose label reads "3" marks index 3 and focuses it. Down then Enter sets the label to "4" with isManualSet true. Down on "4" stays on "4". Enter on the item that already matches the label hides the list and leaves isManualSet alone. Escape hides the list with the label unchanged. Opening the intermediate list on "12" leaves that button inside the visible client area. A label reading something outside the items marks "-". Hiding and reopening with a new label marks the new value, not the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -10,7 +11,9 @@
     /// The list a form shares among its CustomDropdowns. The owner's btnArrow_Click points lblText
     /// at the clicked dropdown's label and places the list under it; a pick writes the item into
     /// that label and hides the list. Items are "-" and the priorities, or with
-    /// isIntermediatePositonDropDown "-" and the intermediate positions.
+    /// isIntermediatePositonDropDown "-" and the intermediate positions. Opening marks, scrolls to
+    /// and focuses the item showing the label's text; Up, Down, Home and End move the mark, Enter
+    /// picks it as a click does and Escape hides the list without touching the label.
     /// </summary>
     public class pnDropDownlList : Panel
     {
@@ -34,6 +37,19 @@
         /// </summary>
         private const int MAX_VISIBLE_ITEMS = 6;
         private const int ITEM_HEIGHT = 24;
+        /// <summary>
+        /// Back colour of a hovered item and of the marked one.
+        /// </summary>
+        private static readonly Color MARKED_BACK_COLOR = Color.FromArgb(236, 237, 239);
+
+        /// <summary>
+        /// The item buttons, top down, so an index here is the item's row.
+        /// </summary>
+        private readonly List<Button> itemButtons = new List<Button>();
+        /// <summary>
+        /// Index in itemButtons of the marked item, -1 while none is.
+        /// </summary>
+        private int markedIndex = -1;
 
         PrivateFontCollection pfcBold = new PrivateFontCollection();
 
@@ -87,7 +103,7 @@
             item.Text = text;
             item.FlatStyle = FlatStyle.Flat;
             item.FlatAppearance.BorderSize = 0;
-            item.FlatAppearance.MouseOverBackColor = Color.FromArgb(236, 237, 239);
+            item.FlatAppearance.MouseOverBackColor = MARKED_BACK_COLOR;
             item.BackColor = Color.White;
             item.ForeColor = Color.Black;
             item.TextAlign = ContentAlignment.MiddleLeft;
@@ -96,6 +112,7 @@
             item.Size = new Size(itemWidth, ITEM_HEIGHT);
             item.Cursor = Cursors.Hand;
             item.Click += new EventHandler(item_Click);
+            itemButtons.Add(item);
             Controls.Add(item);
         }
 
@@ -113,6 +130,84 @@
                 lblText.Text = item.Text;
             }
             Visible = false;
+        }
+
+        /// <summary>
+        /// Opening marks the item showing the label's text, or the first item when none does, so
+        /// the keys start from the current value. Hiding clears the mark.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible || lblText == null)
+            {
+                markItem(-1);
+                return;
+            }
+            int current = 0;
+            for (int i = 0; i < itemButtons.Count; i++)
+            {
+                if (itemButtons[i].Text == lblText.Text)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            markItem(current);
+        }
+
+        /// <summary>
+        /// Reached while an item has focus. Up and Down stop at the ends; Enter goes through
+        /// item_Click like a click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!Visible || markedIndex < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.Up:
+                    markItem(Math.Max(markedIndex - 1, 0));
+                    return true;
+                case Keys.Down:
+                    markItem(Math.Min(markedIndex + 1, itemButtons.Count - 1));
+                    return true;
+                case Keys.Home:
+                    markItem(0);
+                    return true;
+                case Keys.End:
+                    markItem(itemButtons.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    itemButtons[markedIndex].PerformClick();
+                    return true;
+                case Keys.Escape:
+                    Visible = false;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the mark to index, scrolled into view and focused; -1 only clears it.
+        /// </summary>
+        private void markItem(int index)
+        {
+            if (markedIndex >= 0)
+            {
+                itemButtons[markedIndex].BackColor = Color.White;
+            }
+            markedIndex = index;
+            if (index < 0)
+            {
+                return;
+            }
+            Button item = itemButtons[index];
+            item.BackColor = MARKED_BACK_COLOR;
+            ScrollControlIntoView(item);
+            item.Focus();
         }
 
         protected override void OnPaint(PaintEventArgs e)
